On tables, the narrow areas beside the top and left edges that select a column or a row have a thickness fixed in whatever unit the page uses. They are comfortable in centimetres, too wide in inches, and almost impossible to hit in millimetres or hundredths of an inch. They should feel as they do in centimetres on every page. The rules for where a band's resize grip and body lie are also spelled out separately for each kind of hit test and can drift apart. They should be stated once, with grips, moves and resize directions unchanged.

The band designer answers one question in two ways: given a point, does it resize the band, move it, or do nothing? GetActionFromPoint takes coordinates already in component units, while PointInRect starts from integer mouse coordinates, converts them with ConvertFromHInches and subtracts the margins. PointInRect also recognises the strips beside a table that select a column or a row. Those hit areas have two weaknesses, and I want to settle both in one rework of the geometry.

The first is the thickness of the table strips. The column test requires dy to be below lChangePos.Y and above lChangePos.Y - 0.2, and the row test does the same with dx and tChangePos.X. Both dx and dy are in page units by then, so 0.2 means 0.2 of whatever the page uses. The grip size ds does not have this fault, because it begins as a number of hundredths of an inch and is converted through the page's unit.

The effect is easy to work out. On a centimetre page 0.2 is about 7.9 hundredths of an inch, a reasonable target. On an inch page it is twenty hundredths, a broad band above the table. On a millimetre page it is about 0.79 of a hundredth, less than one step of the integer mouse coordinate. On a page measured in hundredths of an inch it is a fifth of a step.

Take a millimetre page with zero margins and a table whose top is at 17. The present test accepts dy strictly between 16.8 and 17. Mouse y 66 converts to 16.764 and y 67 to 17.018, so no integer position falls inside and the column strip cannot be hit at all. With a strip of eight hundredths of an inch, which is 2.032 mm, the range becomes 14.968 to 17, and y from 59 to 66 all give SelectColumn, provided x lies within the table's width.

I choose eight hundredths because it is the whole number closest to what centimetre pages have now. For a table top at 2 cm with zero margins, the present range of 1.8 to 2 accepts y from 71 to 78. The new strip is about 0.203 cm, its lower limit is about 1.797, and the same eight positions are accepted. The theoretical edge moves by a few thousandths of a centimetre, so a differently placed table could gain one position, but nobody would feel that with a mouse.

Inch pages do change noticeably. The strip shrinks from 0.2 to 0.08 inch, so points further above or left of the table stop selecting and fall through to the grip and body tests. That is the intended result: the broad strip is an accident of the unit, and it claims space before the grip or body is even considered. On millimetre pages the opposite happens, and a point just outside the table that now gives another action gives a selection instead.

An alternative is to keep 0.2 and multiply it by a factor for each unit. That would mean recognising units in this class, when the page already offers the conversion used for the mouse position a few lines earlier. Using page.Unit for the strip puts it on the same scale as dx and dy by construction, and it covers any unit the page can have.

The second weakness is duplication. The default grip, the docked page footer's grip and the cross band's grip are each written out in both methods, along with the choice between SelectRectangle and ClientRectangle for the body. The condition that recognises a docked footer appears four times: once for placement and once for the resize direction in each method. A correction made in one method and forgotten in the other would make the two disagree about the same band, and nothing would flag it.

I therefore put three small rules in private static helpers: whether a band is a docked footer, which rectangle is its body, and where a grip of size ds sits. The size stays a parameter because the two methods deliberately differ there, with ten hundredths against four, each divided by 1.2. Folding the sizes together would alter how easily a grip is caught. Mapping to the page with ComponentToPage also stays in PointInRect, since only that method compares in page space.

The order of precedence needs care. Today the cross placement is applied last and overwrites whichever came before, so a cross band's grip always wins. The helper asks about IsCross first and returns at once, which gives the same answer. The body choice is independent of that: even for a cross band it remains SelectRectangle unless the docked footer condition holds. The cross grip continues to be measured from ClientRectangle, not from the body.

A default band with Left 0, Width 10 and Bottom 5 and a ds of 1 shows that the grip has not moved. Now it spans x from 4.5 to 5.5 and y from 4 to 6, and the helper evaluates the same expressions to the same rectangle. A point at (5, 4.5) is inside both grip and body and still gives SizeBottom, because the grip is tested first. For a docked footer the grip is still a ds square centred on the top edge, and the action is still SizeTop.

I considered moving the choice of SizeRight, SizeTop or SizeBottom into a helper as well. It is a short decision that sits directly under the grip test in each method, and what really matters is that both ask the same question about docking. Letting both use the shared condition achieves that without another layer, and the resize direction then cannot disagree with where the grip was placed. I also keep the helpers typed to the band, so they rest on the same cast as the existing IsCross check.

StiCloudDataBandDesigner and StiCloudGroupHeaderBandDesigner derive from this class, so the signatures of both public overrides stay as they are and the helpers are private. Tables probably reach this code through the data band designer, which still has to be checked, but the strip test depends only on the component being a StiTable. The comments that give 0.2 as a fixed thickness must change too, as would the opening description of how the two methods share the grip placement.

Tests should pin the strip in several units: the table at 17 mm selecting for y 59 to 66 and not for 58 or 67, the 2 cm table keeping its eight positions, and an inch page no longer selecting at 0.15 inch above the top. The row strip deserves the same cases on x. For bands, one grip point and one body point each for an ordinary band, a cross band and a page footer with docking on and off, asked of both methods, would guard the shared placement. Points exactly on the table's edge should stay outside the strips, since the comparisons remain strict.

@@ -3,8 +3,8 @@
  * sizing action, the rest of the band gives Move, and anything else gives None. GetActionFromPoint
  * takes coordinates already in the component's units. PointInRect converts integer mouse
  * coordinates to page coordinates, adds table row and column selection strips, and maps the
- * rectangles onto the page. Both methods place the grip the same way and test it before the band
- * body.
+ * rectangles onto the page. Both methods take the grip and the band body from the same helpers and
+ * test the grip first.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report;
@@ -21,23 +21,10 @@
         {
             var band = component as Stimulsoft.Report.Components.StiBand;
             
-            // The grip's size ds comes from a fixed amount in the page's units. By default the
-            // grip is ds wide and 2·ds tall, centred on the bottom edge. For rect Left 0, Width
-            // 10, Bottom 5 and ds 1, it spans x 4.5–5.5 and y 4–6.
+            // The grip's size ds comes from a fixed amount, converted to the page's units.
             double ds = component.Page.Unit.ConvertFromHInches(10) / 1.2;
-            RectangleD rect = component.SelectRectangle;
-            RectangleD arrowRect = new RectangleD(rect.Left + rect.Width / 2 - ds / 2, rect.Bottom - ds, ds, ds * 2);
-            if (band is Stimulsoft.Report.Components.StiPageFooterBand && Stimulsoft.Report.StiOptions.Engine.DockPageFooterToBottom)
-            {
-                // A page footer docked to the bottom is tested against ClientRectangle. Its grip
-                // is a ds square centred on the top edge, which matches the SizeTop result below.
-                rect = component.ClientRectangle;
-                arrowRect = new RectangleD(rect.Left + rect.Width / 2 - ds / 2, rect.Top - ds / 2, ds, ds);
-            }
-            // For a cross band, this replaces both earlier placements. The grip is 2·ds wide and
-            // is centred on the right edge at mid-height.
-            if (band.IsCross)
-                arrowRect = new RectangleD(component.ClientRectangle.Right - ds, component.ClientRectangle.Top + component.ClientRectangle.Height / 2 - ds / 2, ds * 2, ds);
+            RectangleD rect = GetBodyRect(band);
+            RectangleD arrowRect = GetGripRect(band, ds);
 
             // The grip is tested before the body, so a point inside both resizes rather than
             // moves. A cross band always reports SizeRight.
@@ -45,7 +32,7 @@
             {
                 if (component.IsCross)
                     return StiAction.SizeRight;
-                if (band is Stimulsoft.Report.Components.StiPageFooterBand && Stimulsoft.Report.StiOptions.Engine.DockPageFooterToBottom)
+                if (IsDockedFooter(band))
                     return StiAction.SizeTop;
                 return StiAction.SizeBottom;
             }
@@ -61,7 +48,7 @@
             // The base size is smaller here than in GetActionFromPoint, so grips found from raw
             // mouse positions are narrower.
             double ds = comp.Page.Unit.ConvertFromHInches(4) / 1.2;
-            RectangleD committedBoundsD = comp.SelectRectangle;
+            RectangleD committedBoundsD = GetBodyRect(band);
 
             Stimulsoft.Report.Components.StiPage page = DesignerControl.Report.GetCurrentPage();
             // The mouse coordinates are converted to page units and offset by the margins, so they
@@ -73,22 +60,25 @@
             {
                 RectangleD tableRect = comp.GetDisplayRectangle();
 
-                RectangleD lChangePos = new RectangleD(tableRect.X, tableRect.Y, tableRect.Width, 0.2);
-                // The strict comparisons define a strip 0.2 high just above the table's top edge,
-                // spanning its width; the height of lChangePos itself is not used. For a table at
-                // X 1, Y 2, Width 5, x in (1,6) and y in (1.8,2) selects a column.
+                // The thickness of both selection strips, about 0.2 cm whatever unit the page uses.
+                double strip = page.Unit.ConvertFromHInches(8);
+
+                RectangleD lChangePos = new RectangleD(tableRect.X, tableRect.Y, tableRect.Width, strip);
+                // The strict comparisons define a strip just above the table's top edge, spanning
+                // its width; the height of lChangePos itself is not used. For a table at X 1, Y 2,
+                // Width 5 and a strip of 0.2, x in (1,6) and y in (1.8,2) selects a column.
                 if (dx > lChangePos.X &&
                     dx < lChangePos.Right &&
                     dy < lChangePos.Y &&
-                    dy > lChangePos.Y - 0.2)
+                    dy > lChangePos.Y - strip)
                 {
                     return StiAction.SelectColumn;
                 }
 
-                RectangleD tChangePos = new RectangleD(tableRect.X, tableRect.Y, 0.2, tableRect.Height);
-                // Like the column test, but for a 0.2-wide strip just left of the table's left
+                RectangleD tChangePos = new RectangleD(tableRect.X, tableRect.Y, strip, tableRect.Height);
+                // Like the column test, but for an equally thick strip just left of the table's left
                 // edge.
-                if (dx > tChangePos.X - 0.2 &&
+                if (dx > tChangePos.X - strip &&
                     dx < tChangePos.X &&
                     dy > tChangePos.Y &&
                     dy < tChangePos.Bottom)
@@ -98,15 +88,7 @@
             }
 
 
-            RectangleD crossD = new RectangleD(committedBoundsD.Left + committedBoundsD.Width / 2 - ds / 2, committedBoundsD.Bottom - ds, ds, ds * 2);
-
-            if (band is Stimulsoft.Report.Components.StiPageFooterBand && Stimulsoft.Report.StiOptions.Engine.DockPageFooterToBottom)
-            {
-                committedBoundsD = comp.ClientRectangle;
-                crossD = new RectangleD(committedBoundsD.Left + committedBoundsD.Width / 2 - ds / 2, committedBoundsD.Top - ds / 2, ds, ds);
-            }
-            if (band.IsCross)
-                crossD = new RectangleD(comp.ClientRectangle.Right - ds, comp.ClientRectangle.Top + comp.ClientRectangle.Height / 2 - ds / 2, ds * 2, ds);
+            RectangleD crossD = GetGripRect(band, ds);
 
             // Without this mapping, the grip and body would be compared in component space against
             // page-space dx and dy.
@@ -117,13 +99,46 @@
             {
                 if (comp.IsCross)
                     return StiAction.SizeRight;
-                if (band is Stimulsoft.Report.Components.StiPageFooterBand && Stimulsoft.Report.StiOptions.Engine.DockPageFooterToBottom)
+                if (IsDockedFooter(band))
                     return StiAction.SizeTop;
                 return StiAction.SizeBottom;
             }
             if (committedBoundsD.Contains(dx, dy))
                 return StiAction.Move;
             return StiAction.None;
+        }
+
+        // A page footer docked to the bottom is resized from its top edge.
+        private static bool IsDockedFooter(Stimulsoft.Report.Components.StiBand band)
+        {
+            return band is Stimulsoft.Report.Components.StiPageFooterBand && Stimulsoft.Report.StiOptions.Engine.DockPageFooterToBottom;
+        }
+
+        // The area that gives Move, in the component's units.
+        private static RectangleD GetBodyRect(Stimulsoft.Report.Components.StiBand band)
+        {
+            return IsDockedFooter(band) ? band.ClientRectangle : band.SelectRectangle;
+        }
+
+        // The resize grip for a grip size of ds, in the component's units.
+        private static RectangleD GetGripRect(Stimulsoft.Report.Components.StiBand band, double ds)
+        {
+            // A cross band takes precedence over the other placements. The grip is 2·ds wide and
+            // is centred on the right edge at mid-height.
+            if (band.IsCross)
+            {
+                RectangleD client = band.ClientRectangle;
+                return new RectangleD(client.Right - ds, client.Top + client.Height / 2 - ds / 2, ds * 2, ds);
+            }
+
+            RectangleD rect = GetBodyRect(band);
+            // The grip of a docked page footer is a ds square centred on the top edge.
+            if (IsDockedFooter(band))
+                return new RectangleD(rect.Left + rect.Width / 2 - ds / 2, rect.Top - ds / 2, ds, ds);
+
+            // By default the grip is ds wide and 2·ds tall, centred on the bottom edge. For rect
+            // Left 0, Width 10, Bottom 5 and ds 1, it spans x 4.5–5.5 and y 4–6.
+            return new RectangleD(rect.Left + rect.Width / 2 - ds / 2, rect.Bottom - ds, ds, ds * 2);
         }
 
         /// <summary>
